The job-logging page lets a user choose which fields each log line holds, a static text and a separator. Nothing on the page shows what the resulting line looks like, so the user has to apply the settings, print a card and open the log to find out. While logging is on, hovering over the log contents area or the separator box should show an example line matching the current choices, kept up to date as they change. With logging off or no field chosen, there should be no example. What gets saved must stay exactly the same.

The page turns its check boxes into a format string only while saving. In the present lines the save path walks through the fields one after another, appends a token such as DATE_FORMAT for each checked box, adds the separator, and puts the result into logFormat. That string is the only form in which the chosen layout ever exists, and it is never shown to the user.

The layout has details that are hard to guess. The order is fixed by the code and not by the user, static text sits between the serial number and the IP address, and every field except Job ID is followed by the separator. A user who picks only Date and Serial No gets a line that ends in a separator, and nothing on the page says so beforehand.

I want the example to come from the same code that builds the saved format. A second method listing the fields for display would be shorter to write, but it would hold its own copy of the order and of the trailing-separator rule. The first time someone adds a field or moves one, the two would drift apart and the preview would mislead, which is worse than having none.

So the chain of conditions moves out of SaveJobLog into ComposeLogLine, which takes the separator and a flag. With the flag false it appends the tokens; with it true it appends example values at the same positions. SaveJobLog calls it with false and stores the result as before.

The saved string has to be identical, since it is stored data. The old code assigns DATE_FORMAT to strFormat for the first field and appends from there on, while the new code appends from an empty string throughout. That makes no difference as long as strFormat starts out empty, which is how the save path declares it, and every token keeps its position. Date, Serial No and Job ID with "|" give "%m/%d/%Y|%s|%Z" under both the present lines and the new ones.

For the example values I prefer real data where it is cheap to get. The date and time come from the current clock, the serial number and IP address from the application object, and the user name from the environment. With those same three boxes checked, a clock at 5 March 2024 and a serial number of 12345, the preview reads "03/05/2024|12345|1". Today the same choices show nothing at all. Magnetic track data and the job ID have no value before a card is printed, so they use plain stand-ins: "Track1" to "Track3", and "1".

The date and time samples follow the tokens, so the date is month, day and four-digit year, and the time is on a twelve-hour clock. I format them with the invariant culture, because the slash and colon in a .NET custom format string are otherwise replaced by the separators of the user's locale. On a machine with a dotted date format the preview would then disagree with the literal slashes in the saved format. I assume that whatever writes the log expands these tokens in the usual strftime manner, which is probably so but still has to be checked against a real log.

Static text needs a little care, because its token is a prefix and not a placeholder. The saved form of "ABC" is "%TABC|", while the example should read "ABC|". The sample branch therefore leaves out the "%T" and keeps the raw text, and if the box is checked but the text is empty, the preview shows just the separator, which is what the format says.

An empty separator box is another case where the preview has to follow the save. The lines just above the field handling fall back to "|" when the box is empty, so the preview does the same. Otherwise a user who clears the box would see the fields run together in the example and then find bars between them after applying. A longer separator is used whole in both paths.

For showing the example I use a tool tip on gpLogContents and on TxtSeparator. A permanent label would be more prominent, but it means changing the page layout, and the feature doesn't need that. The group is probably the container of the field check boxes, in which case hovering over any of them shows the tip as well. Whether the markup already gives either control a tool tip should be checked, since this one would replace it.

Refreshing belongs at the end of UpdateApplyBtnStatus. The control handlers call it to refresh the Apply state, so the preview follows each tick and keystroke without touching a dozen small handlers. It sits after the button state is set, so it has no influence on whether Apply is enabled. A small string built per keystroke costs nothing noticeable.

Two places don't get there by themselves. The main window creates the page and then calls Fill_JobLog, and on that first fill the call to UpdateApplyBtnStatus returns at once because bValueFilled is still false. Without a further call, stored settings would show no example until the user changed something, so the fill refreshes the preview explicitly after setting the flag. On later fills this repeats the work once, which is harmless.

The other place is restoring defaults. It clears the check boxes from code, and setting IsChecked that way raises no Click. If the folder, separator, file name and static text already hold their default values, no text change fires either, and a stale example would linger. A direct call once the boxes are cleared removes it. When logging is off or no field is checked, the tool tip is set to null and not to an empty string, so that no empty bubble pops up.

A test should first pin the saved format: each field on its own, then all of them together, compared with the strings produced today, including "%TABC|" for static text alone. After that it should check that the preview for the same boxes has its fields in the same order, that an empty separator box previews with "|", that the example is present straight after the first fill when logging is enabled with fields chosen, and that it is gone after restoring defaults with all text boxes already at their default values.

@@ -10,6 +10,7 @@
  * snapshot. NotifyChanges offers the same save before the window closes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -166,6 +167,8 @@
             if (PageControls.UserName != (chkUserName.IsChecked == true)) hasFormChanged = true;
             if (PageControls.JobID != (chkJobID.IsChecked == true)) hasFormChanged = true;
             btnApply.IsEnabled = hasFormChanged;
+            // The control handlers end up here, so the example line follows every change.
+            UpdateLogPreview();
         }
         /// <summary>
         /// Get the values of JobLogging from driver and assign to corresponding controls 
@@ -247,6 +250,8 @@
             // later fills it compares against the snapshot just taken.
             UpdateApplyBtnStatus();
             bValueFilled = true;
+            // Needed for the first fill, where the call above returned before the preview.
+            UpdateLogPreview();
             JaguarInvoke.OutputDebugString("AdvancedSettings - JobLogging - Fill_JobLog - Exit");
         }
         #endregion Public Methods
@@ -454,61 +459,8 @@
                     Seperator = "|";
                     TxtSeparator.Text = "|";
                 }
-                // Tokens are appended in a fixed order, and each one except Job ID is followed by
-                // the separator. For example, Date, Serial No and Job ID with "|" give
-                // "%m/%d/%Y|%s|%Z".
-                if (chkDate.IsChecked == true)
-                {
-                    strFormat = DATE_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkTime.IsChecked == true)
-                {
-                    strFormat += TIME_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkSerialNo.IsChecked == true)
-                {
-                    strFormat += SERIAL_NUM_FORMAT;
-                    strFormat += Seperator;
-                }
-                // Static text is written as "%T" followed by the raw text and the separator; for
-                // example, "ABC" gives "%TABC|".
-                if (chkStaticText.IsChecked == true)
-                {
-                    strFormat += STATIC_TEXT_FORMAT;
-                    strFormat += TxtStaticText.Text;
-                    strFormat += Seperator;
-                }
-                if (chkIPAddress.IsChecked == true)
-                {
-                    strFormat += IP_ADDR_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkMagTrack1.IsChecked == true)
-                {
-                    strFormat += MAG1_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkMagTrack2.IsChecked == true)
-                {
-                    strFormat += MAG2_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkMagtrack3.IsChecked == true)
-                {
-                    strFormat += MAG3_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkUserName.IsChecked == true)
-                {
-                    strFormat += USERNAME_FORMAT;
-                    strFormat += Seperator;
-                }
-                if (chkJobID.IsChecked == true)
-                {
-                    strFormat += ZMJJOBID_FORMAT;
-                }
+                // For example, Date, Serial No and Job ID with "|" give "%m/%d/%Y|%s|%Z".
+                strFormat = ComposeLogLine(Seperator, false);
                 ((MainWindow)(Application.Current.MainWindow)).m_Devmode.logFormat = strFormat;
                 ((MainWindow)(Application.Current.MainWindow)).m_Devmode.separatorChar = Seperator;
             }
@@ -552,6 +504,60 @@
             // Returns true once the XML write has been attempted, whether it succeeded or not.
             // False comes only from the input checks, which also set bErrMsg.
             return true;
+        }
+        /// <summary>
+        /// Builds a log line from the checked fields. With bSample false it holds the '%' tokens
+        /// that are saved as the log format; with bSample true it holds example values instead.
+        /// </summary>
+        string ComposeLogLine(string Seperator, bool bSample)
+        {
+            App oApp = (App)Application.Current;
+            DateTime dtNow = DateTime.Now;
+            string strLine = "";
+            // Fields are appended in a fixed order, and each one except Job ID is followed by the
+            // separator.
+            if (chkDate.IsChecked == true)
+                strLine += bSample ? dtNow.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + Seperator : DATE_FORMAT + Seperator;
+            if (chkTime.IsChecked == true)
+                strLine += bSample ? dtNow.ToString("hh:mm:ss", CultureInfo.InvariantCulture) + Seperator : TIME_FORMAT + Seperator;
+            if (chkSerialNo.IsChecked == true)
+                strLine += bSample ? oApp.PrinterSerialNo + Seperator : SERIAL_NUM_FORMAT + Seperator;
+            // Static text is saved as "%T" followed by the raw text; for example, "ABC" gives
+            // "%TABC|", and "ABC|" as a sample.
+            if (chkStaticText.IsChecked == true)
+                strLine += bSample ? TxtStaticText.Text + Seperator : STATIC_TEXT_FORMAT + TxtStaticText.Text + Seperator;
+            if (chkIPAddress.IsChecked == true)
+                strLine += bSample ? oApp.PrinterIPAddress + Seperator : IP_ADDR_FORMAT + Seperator;
+            if (chkMagTrack1.IsChecked == true)
+                strLine += bSample ? "Track1" + Seperator : MAG1_FORMAT + Seperator;
+            if (chkMagTrack2.IsChecked == true)
+                strLine += bSample ? "Track2" + Seperator : MAG2_FORMAT + Seperator;
+            if (chkMagtrack3.IsChecked == true)
+                strLine += bSample ? "Track3" + Seperator : MAG3_FORMAT + Seperator;
+            if (chkUserName.IsChecked == true)
+                strLine += bSample ? Environment.UserName + Seperator : USERNAME_FORMAT + Seperator;
+            if (chkJobID.IsChecked == true)
+                strLine += bSample ? "1" : ZMJJOBID_FORMAT;
+            return strLine;
+        }
+
+        /// <summary>
+        /// Shows an example log line for the current choices as a tool tip.
+        /// </summary>
+        void UpdateLogPreview()
+        {
+            string strSample = null;
+            if (chkJobLogging.IsChecked == true)
+            {
+                // An empty separator is saved as '|', so the example uses it too.
+                string Seperator = (TxtSeparator.Text.Length > 0) ? TxtSeparator.Text : DEFAULT_SEP_CHAR.ToString();
+                strSample = ComposeLogLine(Seperator, true);
+                // Null removes the tool tip; an empty string could show an empty one.
+                if (strSample.Length == 0)
+                    strSample = null;
+            }
+            gpLogContents.ToolTip = strSample;
+            TxtSeparator.ToolTip = strSample;
         }
         #endregion Private Methods
         #region Event Handlers
@@ -734,6 +740,8 @@
             chkMagTrack1.IsChecked = false;
             chkMagTrack2.IsChecked = false;
             chkMagtrack3.IsChecked = false;
+            // No Click is raised for the boxes cleared above, so the example line is refreshed here.
+            UpdateLogPreview();
             // Disables the logging controls to match the unchecked Job Logging box.
             EnableJobLog(false);
         }
